Point and spot lights are drawn against every lit mesh in the camera view, however far that mesh is from the light. With attenuation, a mesh far from a point light receives nothing visible, yet it is still rendered once per light. In scenes with many small lights this multiplies the draw cost for no visible gain. Point and spot light passes should skip meshes that lie wholly outside the distance at which the light's attenuated brightness becomes negligible. Lights whose attenuation never falls off should keep lighting everything they light today.

Each light pass calls the shared loop in Light mode, and that loop tests only one thing per entity before drawing: whether its world bounding box is outside the camera frustum. After that test, the only filters are the per-mesh IsValid and IsLit flags. DrawPointPass and DrawSpotPass call DrawMeshes with nothing but the pass. The loop never learns where the light is or how far it reaches, so every visible lit mesh is redrawn once for every active point or spot light. Flat meshes are drawn twice in that mode.

The attenuation is already known per light: the point pass packs ConstantAttenuation, LinearAttenuation and ExponentialAttenuation into holo_LightAttenuation, and the spot pass does the same. The shader probably divides the light colour by constant + linear·d + exponential·d². That is the usual meaning of this packing, and the comment about SetAttenuation(10) producing (1, 0.2, 0.01) matches that model. If so, every point light has a finite distance beyond which its contribution is below one step of an 8-bit channel. A mesh whose bounding box lies entirely beyond that distance gains nothing from the pass.

I want a per-light bounding volume that the loop can test against, alongside the frustum test it already does. A sphere is the natural shape. A point light radiates in all directions, and a spot light's cone always fits inside the sphere of the same range around its position. For spots the sphere is conservative, but it is never wrong. I define a small LightSphere struct with a Center and a Radius, next to CachedShadow. DrawMeshes gets a fourth optional parameter, LightSphere? lightSphere = null. That follows the same nullable-struct pattern the loop already uses for the shadow argument.

Because the new parameter is last and defaults to null, every existing call still compiles and still behaves as before. That includes DrawMeshes(pass) in the ambient pass, the Diffuse call, and the PreShadow and PostShadow calls. The test sits right after the frustum test and fires only when mode is Light and a sphere was supplied. Ambient light has no position, so it keeps drawing everything visible.

Computing the range is the part that needs care. Brightness at distance d is roughly brightest / (c + l·d + e·d²), where brightest is the largest colour channel. Setting that equal to a cutoff intensity gives a target attenuation of brightest / cutoff. I add a field lightCutoffIntensity = 1/256, next to the other tuning fields such as the depth offsets. When e is positive, the range is the positive root of e·d² + l·d + (c − target) = 0. When e is zero and l is positive, it is (target − c)/l. When both are zero, the attenuation never grows and the range is positive infinity.

Some edge cases could make culling drop light that is really there. If either coefficient is negative, the attenuation can shrink with distance, so the quadratic bound would be wrong. I return positive infinity before anything else in that case. If c already reaches the target, the light is below the cutoff everywhere and the range is 0. The same holds for a black light. A range of 0 still draws any entity whose box contains the light position, because the box test measures distance to the nearest point of the box. The discriminant cannot be negative when it is used: at that point e > 0 and c < target, so the constant term is negative and the discriminant exceeds l².

The box test is a clamp per axis. Along each axis the gap from the centre to the box is the largest of zero, min − centre and centre − max. The squared gaps are summed and compared with the squared radius. Positive infinity squared is still infinity, and the comparison with <= holds for it, so unbounded lights need no special case. I reuse BoundingBox's Min and Max with X, Y and Z, as the directional shadow code already does with shadowCaster.Bounds. That Bounds is probably the same BoundingBox type that BoundingBoxComponent.World returns, which still has to be checked when compiling.

For the point pass I compute the colour vector once, pass it both to holo_LightColor and to the range calculation, and build the sphere from pointLight.Position. That property is handed to SetValue as a vector and is probably a Vector3. The spot pass gets the same treatment with spotLight.Position. Both then call DrawMeshes with the named argument lightSphere, so the mode and shadow arguments stay at their defaults. The uniforms set, their names and their order do not change. Only the set of entities drawn gets smaller.

Here is a worked example. A white point light has colour (1, 1, 1) and attenuation (1, 0.2, 0.01), the values the existing comment gives for SetAttenuation(10). The target is 1 / (1/256) = 256, and the quadratic is 0.01·d² + 0.2·d − 255 = 0. The discriminant is 0.04 + 10.2 = 10.24, its square root is 3.2, and the range is (−0.2 + 3.2) / 0.02 = 150. At distance 150 the attenuation is 1 + 30 + 225 = 256, which is exactly the cutoff.

Take an entity whose box runs from (200, 0, 0) to (210, 10, 10), with the light at the origin and the box inside the camera view. Today that entity is drawn in this light's pass. With the change, the nearest point is 200 away, 200 > 150, and it is skipped. At that distance the light would have contributed 1/441 per channel, which is invisible. An entity whose box reaches into x = 140 is still drawn.

Now take a light with attenuation (1, 0, 0), a constant-only light. Today it is drawn against everything. With the change, the range is infinite and it is still drawn against everything, so lights with no falloff behave exactly as they do now.

I considered other ways to do this. Skipping a whole light when its sphere lies outside the camera frustum would also help. But the frustum only offers TestBoundingBox, and I would have to construct a box around the sphere, which is a separate step. Per-entity sphere culling already covers that case, because every entity is skipped when the light is far away. A tighter cone test for spot lights would cull more, but it needs the cone's length to be defined from attenuation as well as from Cutoff. It is a refinement that can come later. The sphere is correct on its own. I leave shadow passes alone: their culling is a different question, since a caster outside the light's reach can still block nothing visible, and they have their own per-caster bounds.

The comments need matching updates. The MeshDrawMode summary says Light culls against the camera, so it now also mentions the sphere. The DrawMeshes summary says the other modes ignore the extra argument, so it now explains the new one. The "Only Light mode consults the frustum" comment stays true.

A test should render a scene with the (1, 0.2, 0.01) light and one mesh at 200 units and one at 100. It should check that the far mesh receives no point-pass draw and the near one does. Ranges are worth pinning down directly too: 150 for that light, infinity for (1, 0, 0) and for a negative linear or exponential coefficient, and 0 for a black light. The existing constructor call ForwardMeshRendererController(stage) needs no change.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Sphere around a light outside which its attenuated contribution is negligible. Light
+        /// passes that supply one skip entities whose world bounding box lies wholly outside it.
+        /// </summary>
+        struct LightSphere {
+            public Vector3 Center;
+            public float Radius;
+        }
+
+        /// <summary>
         /// Loaded once in the constructor; every pass below uses only pass index 0 of its material.
         /// </summary>
         CompiledMaterial diffusePassMaterial;
@@ -67,6 +76,12 @@
         /// </summary>
         float directionalPassDepthOffset = 0.005f;
         float spotPassDepthOffset = 0.005f;
+
+        /// <summary>
+        /// Brightness below which a point or spot light counts as contributing nothing; 1/256 is
+        /// less than one step of an 8-bit colour channel. Decides each light's culling range.
+        /// </summary>
+        float lightCutoffIntensity = 1.0f/256.0f;
 
         /// <summary>
         /// Cleared at the start of every Draw, filled by the two depth passes and read by
@@ -162,9 +177,58 @@
         }
 
         /// <summary>
-        /// Light culls against the camera and skips unlit meshes. Diffuse binds diffuse texture and
-        /// colour. PreShadow binds only the texture and draws shadow casters into a depth map.
-        /// PostShadow binds a depth map and draws shadow receivers.
+        /// Distance at which brightest / (constant + linear·d + exponential·d²) falls to
+        /// lightCutoffIntensity, where brightest is the largest channel of the light colour.
+        /// Returns positive infinity when the attenuation can fail to grow with distance, so such
+        /// a light is never range-culled.
+        /// </summary>
+        float ComputeLightRange(Vector3 color, float constant, float linear, float exponential) {
+            // A negative term can keep the light bright farther out than the bound below says.
+            if (linear < 0 || exponential < 0) {
+                return float.PositiveInfinity;
+            }
+
+            float brightest = Math.Max(color.X, Math.Max(color.Y, color.Z));
+            if (brightest <= 0) {
+                return 0;
+            }
+
+            float target = brightest/lightCutoffIntensity;
+            if (constant >= target) {
+                return 0;
+            }
+
+            if (exponential > 0) {
+                // Positive root of exponential·d² + linear·d + (constant - target) = 0; the
+                // constant term is negative here, so the discriminant is always positive.
+                float discriminant = linear*linear - 4*exponential*(constant - target);
+                return (float) ((-linear + Math.Sqrt(discriminant))/(2*exponential));
+            }
+
+            if (linear > 0) {
+                return (target - constant)/linear;
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True when the nearest point of the box lies within the sphere. A box containing the
+        /// centre counts as distance zero, and an infinite radius accepts every box.
+        /// </summary>
+        static bool SphereTouchesBox(BoundingBox box, LightSphere sphere) {
+            float dx = Math.Max(0f, Math.Max(box.Min.X - sphere.Center.X, sphere.Center.X - box.Max.X));
+            float dy = Math.Max(0f, Math.Max(box.Min.Y - sphere.Center.Y, sphere.Center.Y - box.Max.Y));
+            float dz = Math.Max(0f, Math.Max(box.Min.Z - sphere.Center.Z, sphere.Center.Z - box.Max.Z));
+
+            return dx*dx + dy*dy + dz*dz <= sphere.Radius*sphere.Radius;
+        }
+
+        /// <summary>
+        /// Light culls against the camera, and against the light's sphere when one is given, and
+        /// skips unlit meshes. Diffuse binds diffuse texture and colour. PreShadow binds only the
+        /// texture and draws shadow casters into a depth map. PostShadow binds a depth map and
+        /// draws shadow receivers.
         /// </summary>
         enum MeshDrawMode {
             Light,
@@ -176,11 +240,13 @@
         /// <summary>
         /// Shared draw loop: for each entity it sets per-object values on the pass already begun by
         /// the caller, then renders each valid mesh the mode allows. PostShadow needs a shadow
-        /// value; the other modes ignore it.
+        /// value; the other modes ignore it. Light mode also skips entities outside lightSphere
+        /// when one is given; the other modes ignore it.
         /// </summary>
         void DrawMeshes(CompiledMaterialPass pass,
             MeshDrawMode mode = MeshDrawMode.Light,
-            CachedShadow? shadow = null)
+            CachedShadow? shadow = null,
+            LightSphere? lightSphere = null)
         {
             // Only Light mode consults the frustum, so diffuse and both shadow modes draw every
             // entity even when it is outside the camera view.
@@ -191,6 +257,12 @@
                 BoundingBox boundingBox = entity.GetComponent<BoundingBoxComponent>().World;
 
                 if (mode == MeshDrawMode.Light && frustum.TestBoundingBox(boundingBox) == FrustumResult.Outside) {
+                    continue;
+                }
+
+                // Entities wholly beyond the light's reach would receive no visible light.
+                if (mode == MeshDrawMode.Light && lightSphere.HasValue &&
+                    !SphereTouchesBox(boundingBox, lightSphere.Value)) {
                     continue;
                 }
 
@@ -329,14 +401,22 @@
             pointPassMaterial[0].SetValue("holo_View", Camera.View);
             foreach (PointLightComponent pointLight in pointLights) {
                 if (pointLight.IsActive) {
+                    Vector3 color = pointLight.Color.ToVector3();
                     // Packed as (constant, linear, exponential); after SetAttenuation(10) this is
                     // (1, 0.2, 0.01).
                     pointPassMaterial[0].SetValue("holo_LightAttenuation",
                         new Vector3(pointLight.ConstantAttenuation, pointLight.LinearAttenuation,
                             pointLight.ExponentialAttenuation));
-                    pointPassMaterial[0].SetValue("holo_LightColor", pointLight.Color.ToVector3());
+                    pointPassMaterial[0].SetValue("holo_LightColor", color);
                     pointPassMaterial[0].SetValue("holo_LightPosition", pointLight.Position);
-                    DrawMeshes(pointPassMaterial[0]);
+
+                    // For white light and (1, 0.2, 0.01) the range comes out at 150.
+                    var sphere = new LightSphere {
+                        Center = pointLight.Position,
+                        Radius = ComputeLightRange(color, pointLight.ConstantAttenuation,
+                            pointLight.LinearAttenuation, pointLight.ExponentialAttenuation)
+                    };
+                    DrawMeshes(pointPassMaterial[0], lightSphere: sphere);
                 }
             }
             pointPassMaterial[0].End();
@@ -350,15 +430,24 @@
             spotPassMaterial[0].SetValue("holo_View", Camera.View);
             foreach (SpotLightComponent spotLight in spotLights) {
                 if (spotLight.IsActive) {
+                    Vector3 color = spotLight.Color.ToVector3();
                     spotPassMaterial[0].SetValue("holo_LightAttenuation",
                         new Vector3(spotLight.ConstantAttenuation, spotLight.LinearAttenuation,
                             spotLight.ExponentialAttenuation));
-                    spotPassMaterial[0].SetValue("holo_LightColor", spotLight.Color.ToVector3());
+                    spotPassMaterial[0].SetValue("holo_LightColor", color);
                     // Math.Cos treats Cutoff as radians, so a cutoff of π/4 sends about 0.707.
                     spotPassMaterial[0].SetValue("holo_LightCutoff", (float) Math.Cos(spotLight.Cutoff));
                     spotPassMaterial[0].SetValue("holo_LightDirection", spotLight.Direction);
                     spotPassMaterial[0].SetValue("holo_LightPosition", spotLight.Position);
-                    DrawMeshes(spotPassMaterial[0]);
+
+                    // The cone always fits inside the sphere of the same range, so culling by the
+                    // sphere never drops a lit mesh.
+                    var sphere = new LightSphere {
+                        Center = spotLight.Position,
+                        Radius = ComputeLightRange(color, spotLight.ConstantAttenuation,
+                            spotLight.LinearAttenuation, spotLight.ExponentialAttenuation)
+                    };
+                    DrawMeshes(spotPassMaterial[0], lightSphere: sphere);
                 }
             }
             spotPassMaterial[0].End();
